The free-space check in the exception tests runs `stat -f` but never waits for it, never disposes it, and ignores its exit code. If `stat` is missing the `-c` option, rejects the path or prints something unexpected, the test dies with a bare `FormatException` or `IndexOutOfRangeException` that says nothing about the cause. It can also leave a process handle behind.

The comparison with `GetFreeHDSpace` should stay exactly as strict as it is. Any failure of the reference reading should fail clearly, with `stat`'s own error text or the output it printed.

Today `FreeSpaceIsTheFileSystemsOwn` starts `stat -f -c "%f %S" .` with only standard output redirected. It reads that output to the end, trims it, splits it on a single space and multiplies `double.Parse(blocks[0])` by `double.Parse(blocks[1])`. The product is the expected free byte count. `GetFreeHDSpace` must land within 1e8 bytes of it. The `Process` object is never disposed, `WaitForExit` is never called, and `ExitCode` is never looked at.

The real weakness is in how the reference value fails. Suppose `stat` exits with an error, for example because this build of it has no `-c` option or because the path cannot be read. Standard output is then empty, `Trim()` gives an empty string, and `Split(' ')` gives a one-element array holding that empty string. `double.Parse("")` throws a `FormatException`. The test fails, but the message points at number parsing. The reason `stat` gave went to standard error, which nobody reads. If `stat` ever printed only one token, say "1000", the test would instead die with `IndexOutOfRangeException` on `blocks[1]`. Neither failure tells whoever runs the suite what actually went wrong.

The reading also never confirms the child has finished. `ReadToEnd` on standard output returns at end of stream, which in practice means the process is done writing. Still, the test then leaves a process handle it never disposes, and it never learns whether `stat` reported success. A zero exit code is the one signal that the numbers on standard output mean what the test thinks they mean.

I want to keep the check itself unchanged: the same `stat` invocation, the same two fields, the same product, and the same 1e8 margin on both sides. The fix is about making the reference reading trustworthy or failing loudly, not about what counts as the right answer. I will not switch to `%a` or to another block-size field. Whether `GetFreeHDSpace` counts root-reserved blocks is something the present check already settles one way, and changing that would change what the test asserts.

I will move the reading into a private static helper at the end of the class that takes the path. That keeps the test body to the single comparison and its margin comment. The helper starts the process inside a `using` block, so it is disposed whatever happens, and it redirects standard error as well as standard output. It reads standard output and then standard error, each to the end, and waits for exit. Reading one stream fully before the other could in theory block if `stat` filled the error pipe, but its messages are a line or two, so the simple order is safe here.

Once the process has exited, the helper asserts that `ExitCode` is zero. The message carries the exit code and the trimmed error text, so a failing run says why `stat` refused. Next it splits the output with `StringSplitOptions.RemoveEmptyEntries`, so stray doubled spaces cannot produce an empty field. It asserts there are exactly two fields, quoting the output if not. It parses each field as a whole number with `long.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and asserts on success with a message naming the field. Block counts and block sizes are always non-negative integers, so refusing signs, separators and decimals means nothing odd slips through as a number. The parse also no longer depends on the current culture as `double.Parse` does. That needs `using System.Globalization;`, which goes next to the other `System` directives.

The result is still returned as a `double`, computed as `(double)free * blockSize`. The test can then keep casting `GetFreeHDSpace()` to `double` and compare with `expected - 1e8` and `expected + 1e8` exactly as now. Converting the two longs first and multiplying in double arithmetic matches the old product. Realistic free byte counts are far below 2^53, so no precision is lost either way.

Two examples show the difference. If `stat` prints "1000 4096" and exits with 0, the old code computes 1000 × 4096 = 4096000. The new helper also returns 4096000, and the range is 4096000 ± 1e8 as before. If `stat` instead exits with a nonzero code and an error on standard error, the old code throws `FormatException` from `double.Parse("")`. The new code fails with an assertion stating the exit code followed by `stat`'s own message. A single-token output like "1000" goes from `IndexOutOfRangeException` to an assertion quoting "1000" and saying two numbers were expected.

I also add `Assert.NotNull` on the started process. With `UseShellExecute` false, `Process.Start` should either return a process or throw, so this is only a cheap guard that keeps a surprise from surfacing as a null dereference. The path argument is quoted when the command line is built, so the helper stays correct if it is later called with a path containing spaces. For "." the command is the same as before.

No check gets weaker. Every run where `stat` exits with 0 and prints two whole numbers gets the same numbers and the same bounds as before. Every reference reading that failed before still fails, only with a message that names the cause, unless doubled spaces in the output were its only problem. The exception mapping theory, the asset-type test and the progress test are untouched. The file header still describes the free-space test accurately: it compares `GetFreeHDSpace` with the file system's own count. The comment that explained `%f` and `%S` moves into the helper's summary together with the code it describes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.MediaCenter.AddIn.ListMaker;
 using SimpleBurnEngineManagedProxy;
@@ -64,11 +65,7 @@
         [Fact]
         public void FreeSpaceIsTheFileSystemsOwn()
         {
-            // "stat -f" reports the current file system's free blocks (%f) and block size (%S),
-            // and their product is the expected free bytes.
-            Process stat = Process.Start(new ProcessStartInfo("stat", "-f -c \"%f %S\" .") { RedirectStandardOutput = true, UseShellExecute = false });
-            string[] blocks = stat.StandardOutput.ReadToEnd().Trim().Split(' ');
-            double expected = double.Parse(blocks[0]) * double.Parse(blocks[1]);
+            double expected = FreeBytesReportedByStat(".");
             // The 1e8-byte margin allows for other writes between the two readings.
             Assert.InRange((double)new WelranoDiscWriter().GetFreeHDSpace(), expected - 1e8, expected + 1e8);
         }
@@ -99,5 +96,40 @@
                 Assert.InRange(ejecting, 0.999f, 0.99999f);
             }
         }
+
+        /// <summary>
+        /// Runs "stat -f" on the given path, which reports that file system's free blocks (%f)
+        /// and block size (%S), and returns their product as the expected free bytes. The
+        /// process is waited for and disposed. A run that exits with an error, or output that
+        /// is not two whole numbers, fails the test with stat's own text instead of a bare
+        /// parse exception.
+        /// </summary>
+        private static double FreeBytesReportedByStat(string path)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("stat", "-f -c \"%f %S\" \"" + path + "\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (Process stat = Process.Start(info))
+            {
+                Assert.NotNull(stat);
+                string output = stat.StandardOutput.ReadToEnd();
+                string error = stat.StandardError.ReadToEnd();
+                stat.WaitForExit();
+                Assert.True(stat.ExitCode == 0, "stat -f exited with " + stat.ExitCode + ": " + error.Trim());
+
+                string[] blocks = output.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(blocks.Length == 2, "stat -f printed \"" + output.Trim() + "\" instead of two numbers");
+                long free;
+                long blockSize;
+                Assert.True(long.TryParse(blocks[0], NumberStyles.None, CultureInfo.InvariantCulture, out free),
+                    "free block count \"" + blocks[0] + "\" is not a whole number");
+                Assert.True(long.TryParse(blocks[1], NumberStyles.None, CultureInfo.InvariantCulture, out blockSize),
+                    "block size \"" + blocks[1] + "\" is not a whole number");
+                return (double)free * blockSize;
+            }
+        }
     }
 }
